The client gives no way to drop every completion handler at once. A caller that reuses one client for a new screen or job has to remove each handler from each event one by one. Lambdas subscribed inline cannot be removed at all unless the caller kept the delegate. I want a single call that detaches all completion subscribers, so stale handlers stop running on a reused client.

Each completion notification has a private field, such as onCaseBackCompleted or onWorkTimeCheckInCompleted. The matching public event's add and remove accessors are the only way to change that field. So a subscriber can only leave by calling remove with a delegate equal to the one it added. The comment on WorkTimeCheckInCompleted already names the weak spot. A lambda written a second time compiles to a different method, does not match, and stays subscribed. A caller that subscribed inline lambdas to several of these events has no way to detach them. If it added the same handler twice, it has to remove it twice. When a client instance is reused, old handlers keep running on every later completion.

The class owns all twenty-three fields, so the class itself can reset them in one place. I will add a public method, ClearCompletedHandlers, that assigns null to every field. I considered having callers swap in a new client instead. That throws away the channel and its configuration just to forget some delegates. It also does not help code that holds the client for its whole lifetime. I also considered a per-event clear. That multiplies the public surface by twenty-three for little gain, because the reuse case wants everything gone at once.

After the call, each field is back in the state it had before any subscription: null. The header comment already treats null as meaning nobody is subscribed. The completion code elsewhere in the class probably checks for null before invoking, since a client with no subscribers must already work. Whether every one of those call sites checks still has to be confirmed, but this change makes no state possible that was not possible before. Events added after the clear work as usual, because += on a null field gives a delegate holding just the new handler. The method does nothing to in-flight operations. It only decides who hears about them. The doc comment on onCaseSendRoleCompleted says the accessors are the only members that change it. That becomes false, so I will reword it to mention the new method. The reasoning there applies to every field that follows the same pattern. Like the accessors, the method is not synchronised. It is meant to be called from the same context that subscribes.

Here is an example. Handler A is subscribed twice to CaseBackCompleted, and an inline lambda is subscribed to StartCaseCompleted. Today, removing A once leaves onCaseBackCompleted holding A. Passing a rewritten lambda to StartCaseCompleted's remove leaves onStartCaseCompleted unchanged, so both handlers still fire. With the new method, one call sets both fields to null, and neither handler runs on the next completion. Subscribing B afterwards gives onCaseBackCompleted an invocation list of just B.

A test should subscribe to several events, including duplicates and lambdas, then call the method and assert that no handler runs on later completions. It should also check that a handler added after the clear is invoked exactly once. It should cover the CaseBack/CaseBack2/BackCase trio and the CaseUnderWrite pair to make sure none of them is missed.

@@ -16,9 +16,9 @@
     public partial class RestServiceClient : System.ServiceModel.ClientBase<MELVATIA.WcfService.RestServiceReference.IRestService>, MELVATIA.WcfService.RestServiceReference.IRestService {
         
         /// <summary>
-        /// Starts as null, and the CaseSendRoleCompleted accessors are the only members here that
-        /// change it; because it is private, code outside the class reaches these handlers only
-        /// through that event.
+        /// Starts as null, and only the CaseSendRoleCompleted accessors and ClearCompletedHandlers,
+        /// which sets it back to null, change it; because it is private, code outside the class
+        /// reaches these handlers only through that event or by clearing all handlers at once.
         /// </summary>
         private System.EventHandler<CaseSendRoleCompletedEventArgs> onCaseSendRoleCompleted;
 
@@ -319,5 +319,36 @@
                 this.onWorkTimeCheckInCompleted -= value;
             }
         }
+
+        /// <summary>
+        /// Detaches every handler from every completion event by setting each field back to null,
+        /// including handlers that cannot be removed one by one, such as inline lambdas. Handlers
+        /// added afterwards are stored as usual.
+        /// </summary>
+        public void ClearCompletedHandlers() {
+            this.onCaseSendRoleCompleted = null;
+            this.onCaseAutoSendCompleted = null;
+            this.onMakeCopyCaseCompleted = null;
+            this.onUnionCaseCompleted = null;
+            this.onUnionCaseSourceCompleted = null;
+            this.onGetCaseActivitysCompleted = null;
+            this.onSendMonitorMsgCompleted = null;
+            this.onCaseBackCompleted = null;
+            this.onCaseBack2Completed = null;
+            this.onBackCaseCompleted = null;
+            this.onCaseUnderWriteCompleted = null;
+            this.onCaseUnderWrite2Completed = null;
+            this.onSendUnderWriteCompleted = null;
+            this.onStopCaseCompleted = null;
+            this.onStartCaseCompleted = null;
+            this.onCasePigeonholeCompleted = null;
+            this.onCaseDestroyCompleted = null;
+            this.onCaseAbandonCompleted = null;
+            this.onCaseGetBackCompleted = null;
+            this.onGetNextActAndRoleTreeJsonCompleted = null;
+            this.onGetAllUserInFlowCompleted = null;
+            this.onCaseDeliverCompleted = null;
+            this.onWorkTimeCheckInCompleted = null;
+        }
     }
 }
